The keyboard hook can offer the same keystroke to PreProcessCustomKey twice in one hook call. When Tab is pressed with a modifier held and an active form handle is known, for example Shift+Tab, the key is offered once as a modifier combination. If that call declines it, the key is offered again through the separate Tab check. Whatever handles custom keys should see each keystroke exactly once, so its answer decides the outcome.

The decision about which keys to offer should also be one readable step rather than a long block of inline flags. Every other key must be offered exactly as it is today.

Today the callback builds its whole decision inline, inside the HC_ACTION branch. It computes lMenuKey, lShiftKey and lCtrlKey by checking AuditKeys for the held state, and excludes the modifier itself when it is the key being pressed. It then derives lAltOnly, lFunctionKey (F1 to F24, Delete, Insert), lNeedCheck and lAltLetter. A key is offered to PreProcessCustomKey when lNeedCheck or lAltLetter holds and FormHandle is non-zero.

After that, a second block runs whenever lockMessage is still false. If the key is Tab, it calls PreProcessCustomKey again with the same arguments.

That second block is where the fault lies, and the existing comment even admits it: Shift+Tab with a form handle can be offered twice. The same applies to Ctrl+Tab and Alt+Tab, since any held modifier sets lNeedCheck. When the first call returns false, lockMessage stays false and the Tab branch fires. The handler is asked the same question a second time in the same hook invocation, and a different answer the second time decides whether the key is swallowed.

If PreProcessCustomKey keeps any state of its own, such as toggling focus or stepping through controls, that state probably advances twice for one physical keystroke. Even if it is stateless, calling it twice is wasted work on a path that runs for every key event.

The Tab block exists for a real reason. Tab must be offered even when no form handle is known, because the first condition requires FormHandle to be non-zero. So the intent is "offer Tab always", not "offer Tab again". The cleanest way to express that is a single decision. If the key qualifies for the form-bound check and a form handle exists, it is offered. Otherwise, if it is Tab, it is still offered. In every case there is at most one call.

I also considered a smaller fix: guard the Tab branch with a flag recording whether the first call already happened. That would stop the double call, but it would keep two call sites for the same function and a growing set of local flags whose interplay has to be read line by line. The description at the top of the file already states the rule in two sentences. The code should read like that sentence.

So I am moving the classification into small private helpers. IsModifierHeld replaces the three repeated AuditKeys expressions and keeps the same rule: the modifier counts only when it is pressed and is not the key itself. IsFunctionKey keeps the F1 to F24, Delete and Insert test unchanged. IsAltLetterKey keeps the Keys.D0 to Keys.Z range, including the undefined codes between the digits and the letters, together with the comment saying so.

ShouldOfferKey combines these into the yes-or-no answer and hands back the Alt state through an out parameter, because PreProcessCustomKey still receives lMenuKey as its third argument. The callback then keeps only the Key cast, one call to ShouldOfferKey and one PreProcessCustomKey call.

The reading of FormHandle needs care, because its getter has a side effect: when the cached handle is zero, it fetches ActiveFormHandle from the parent and caches it. Today FormHandle is read only when lNeedCheck or lAltLetter is true, thanks to the short-circuit &&. ShouldOfferKey keeps exactly that order: (needCheck || altLetter) && (FormHandle != IntPtr.Zero), and Tab is tested only afterwards.

So a bare Tab still does not touch FormHandle. Shift+Tab still reads it, just as the present first condition does. The parent's handle is therefore fetched for the same keys as before.

Two concrete inputs show the difference. First, Shift held, Tab pressed, a non-zero form handle, and a PreProcessCustomKey that returns false. Today lShiftKey is true, so lNeedCheck is true and the first call returns false. Then Key == Keys.Tab triggers a second call. If that one returns false, the key goes to CallNextHookEx with its original wParam and lParam after two offers. With the new lines, ShouldOfferKey returns true from the form-handle branch and PreProcessCustomKey is called once. It returns false and the key passes through with its original parameters after one offer.

Second, Tab with Shift held but FormHandle zero. Today the first condition fails on the handle, and the Tab branch makes the only call. With the new lines, the form-handle branch fails the same way, the function falls through to key == Keys.Tab, and there is again exactly one call. In both cases the third argument is false, because Alt is not held.

Edge cases I checked against the present flags. Ctrl+Alt+F still sets menuKey and ctrlKey, so needCheck is true and it is offered with a form handle, exactly as now. Only altLetter is false for it, which is what the moved comment says. A bare letter with no modifier sets neither needCheck nor altLetter and is not Tab, so it is never offered, as today. Pressing Alt alone leaves menuKey false, because the key is Keys.Menu itself, so lMenuKey passed along stays false in that case, matching the old expression.

Nothing around the decision moves. lockMessage is still reset to false at the top of the callback. A swallowed key is still passed to CallNextHookEx with zeroed parameters and blocked by returning 1. The catch block still logs and returns 0.

The header comment gains a clause stating that no key is offered more than once per hook call. The inline comment that warned about the double offer goes away with the branch it described. The comments about the D0 to Z range and about keys passing through without a form handle travel with the logic they explain. The constructor, the FormHandle property and Dispose keep their signatures, so ADXPPHook still constructs the hook with itself as the parent and disposes it the same way.

A test should pin down the call count: exactly one PreProcessCustomKey call for Shift+Tab with a form handle when the handler returns false, and the key then passed through unblocked. It should keep one call for a bare Tab with and without a form handle, and one call for Alt+F with a handle. It should confirm zero calls for Ctrl+Alt+F without a handle and for a bare letter. It should also check that FormHandle is not consulted for a bare Tab, so the parent is not asked for its active form on ordinary Tab presses.

@@ -2,8 +2,9 @@
  * Keyboard hook callback that, for each HC_ACTION key, decides from AuditKeys state whether to
  * offer the key to PreProcessCustomKey, and swallows it when that call returns true. Keys are
  * offered when a modifier, function key, Delete, Insert or an Alt-only letter or digit is involved
- * and an active form handle is known. Tab is offered in any case. The form handle is fetched
- * lazily from the parent ADXPPHook, whose message hook keeps it current.
+ * and an active form handle is known. Tab is offered in any case, but no key is offered more than
+ * once per hook call. The form handle is fetched lazily from the parent ADXPPHook, whose message
+ * hook keeps it current.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,66 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Зажат ли модификатор (сама клавиша-модификатор не в счёт)
+        /// </summary>
+        /// <param name="modifier">Клавиша-модификатор</param>
+        /// <param name="key">Текущая клавиша</param>
+        private bool IsModifierHeld(Keys modifier, Keys key)
+        {
+            return AuditKeys[modifier].State == AuditKeyState.csPressed &&
+                !(key == modifier);
+        }
+
+        /// <summary>
+        /// Функциональная клавиша, Delete или Insert
+        /// </summary>
+        /// <param name="key">Текущая клавиша</param>
+        private static bool IsFunctionKey(Keys key)
+        {
+            return ((key >= Keys.F1) && (key <= Keys.F24)) ||
+                (key == Keys.Delete) ||
+                (key == Keys.Insert);
+        }
+
+        /// <summary>
+        /// Код клавиши в диапазоне от Keys.D0 до Keys.Z
+        /// </summary>
+        /// <param name="key">Текущая клавиша</param>
+        private static bool IsAltLetterKey(Keys key)
+        {
+            // Keys.D0 (0x30) to Keys.Z (0x5A) spans the digits, the letters and the
+            // undefined codes between them.
+            return ((int)key >= (int)Keys.D0) && ((int)key <= (int)Keys.Z);
+        }
+
+        /// <summary>
+        /// Решает один раз за вызов хука, предлагать ли клавишу PreProcessCustomKey
+        /// </summary>
+        /// <param name="key">Текущая клавиша</param>
+        /// <param name="menuKey">Зажат ли Alt</param>
+        private bool ShouldOfferKey(Keys key, out bool menuKey)
+        {
+            menuKey					=	IsModifierHeld(Keys.Menu, key);
+            bool		shiftKey	=	IsModifierHeld(Keys.ShiftKey, key);
+            bool		ctrlKey		=	IsModifierHeld(Keys.ControlKey, key);
+            // True when Alt is held with neither Shift nor Ctrl.
+            bool		altOnly		=	menuKey && !shiftKey && !ctrlKey;
+            bool		needCheck	=	menuKey || shiftKey || ctrlKey || IsFunctionKey(key);
+            // For example Alt+F (0x46) counts as an Alt letter, but Ctrl+Alt+F does not; it
+            // is still offered through needCheck.
+            bool		altLetter	=	IsAltLetterKey(key) && altOnly;
+
+            // With no form handle, modifier and function keys pass through untouched. The
+            // form handle is read only for such keys.
+            if ((needCheck || altLetter) && (FormHandle != IntPtr.Zero))
+                return true;
+
+            // Tab is offered even with no form handle. A Tab that already qualified above
+            // is not offered a second time.
+            return key == Keys.Tab;
+        }
+
         protected override int CallbackFunction(int code, IntPtr wParam, IntPtr lParam)
         {
             try
@@ -64,41 +125,11 @@
                 if (code == (int)HookContants.HC_ACTION)
                 {
                     Keys		Key				=	(Keys)wParam.ToInt32();
-                    bool		lMenuKey		=	AuditKeys[Keys.Menu].State == AuditKeyState.csPressed &&
-                        !(Key == Keys.Menu);
-                    bool		lShiftKey		=	AuditKeys[Keys.ShiftKey].State == AuditKeyState.csPressed &&
-                        !(Key == Keys.ShiftKey);
-                    bool		lCtrlKey		=	AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed &&
-                        !(Key == Keys.ControlKey);
-                    // True when Alt is held with neither Shift nor Ctrl.
-                    bool		lAltOnly	=	lMenuKey && !lShiftKey && !lCtrlKey;			
-                    bool		lFunctionKey	=	(
-                        ((Key >= Keys.F1) && (Key <= Keys.F24)) ||
-                        (Key == Keys.Delete) ||
-                        (Key == Keys.Insert)
-                        );
-                    bool		lNeedCheck		=	lMenuKey || lShiftKey || lCtrlKey || (lFunctionKey);
-
-                    // Keys.D0 (0x30) to Keys.Z (0x5A) spans the digits, the letters and the
-                    // undefined codes between them. For example Alt+F (0x46) counts, but
-                    // Ctrl+Alt+F does not.
-                    bool		lAltLetter		=	((int)Key >= (int)Keys.D0) && ((int)Key <= (int)Keys.Z) &&
-                        lAltOnly;
-
-                    // With no form handle, modifier and function keys pass through untouched.
-                    if ((lNeedCheck || lAltLetter) && (FormHandle != IntPtr.Zero) )
+                    bool		lMenuKey;
+                    // Every key gets at most one PreProcessCustomKey call per hook call.
+                    if (ShouldOfferKey(Key, out lMenuKey))
                     {
                         lockMessage = PreProcessCustomKey(wParam.ToInt32(), unchecked((int)lParam.ToInt64()), lMenuKey);
-                    }
-                    if (!lockMessage)
-                    {
-                        // Tab gets its own PreProcessCustomKey call whenever it is not yet
-                        // swallowed, even with no form handle. So Shift+Tab with a form handle can
-                        // be offered twice.
-                        if (Key == Keys.Tab)
-                        {
-                            lockMessage		=	PreProcessCustomKey(wParam.ToInt32(), unchecked((int)lParam.ToInt64()), lMenuKey);							
-                        }
                     }
                 }
                 if (lockMessage)
